The notifications endpoint marks orders as notified before its response is ready. If anything then fails, such as a line whose article no longer exists, the caller gets a 400 and those orders never come up again. Orders should count as notified only once their response has been built. A line without a matching article should come back with an empty name wherever line names are filled in, instead of failing the request.

GetSELTEVELNotificaciones loads every order whose Notificado is null or false, sets the flag, saves, and only then maps the orders and runs RellenarNombresLineas on each. An exception in that second half lands in the empty outer catch and becomes BadRequest, but by then the flags are stored. The next call filters those orders out, so the whole batch is lost to the app, not just the order that caused the trouble.

One concrete trigger is in SearchNames, which reads the article with First and therefore throws InvalidOperationException when Fk_articulo matches nothing. RellenarNombresLineas probably reaches it for every order. Take two pending orders, where the second has a line with Fk_articulo "X9" and no such article exists. At present both are saved with Notificado true, the lookup throws, the caller gets 400, and a repeat call returns neither. With the new order of work and an empty name for "X9", the first call returns both orders with 200 and then they stop being pending.

Moving the save to the end is not enough alone. If SearchNames kept throwing, the order with "X9" would stay pending and make every later call fail, blocking all notifications behind it. So the lookup has to tolerate a missing article. I use FirstOrDefault and give "" only when there is no row; an article that exists with a null Descripcion still passes that null through as today. Any other endpoint that fills line names through the same helper, as some probably do, gets the empty name too instead of an exception. Catching errors per order would be an alternative, but it would hide orders from the app without anyone knowing.

I still set Notificado in memory before mapping, because the DTO may carry that field and its value should stay true in the response. I drop the Update call: it marks the order as fully modified, so every column of it would be rewritten. With the lookups now sitting between load and save, that would widen the window for overwriting a state change made meanwhile. The query does not use AsNoTracking, so change detection should write just the flag; it remains to be checked that the context does not switch tracking off by default. A cost of the later save is that two overlapping calls are more likely to return the same order, which I prefer to losing one.

The inner catch keeps its job: if saving fails, the answer is still 400 and nothing is returned. Tests should pin down that an order with an unknown article comes back with an empty line name and is flagged afterwards, that a failure during the lookups leaves Notificado unset so the next call returns the order, and that a successful call is followed by one without those orders. It is also worth checking that the other columns of a notified order are not rewritten.

@@ -336,8 +336,8 @@
         }
 
         /// <summary>
-        /// The DTOs are modified in place, with one synchronous query per line. First throws
-        /// InvalidOperationException when a line's Fk_articulo matches no article.
+        /// The DTOs are modified in place, with one synchronous query per line. Nombre is an empty
+        /// string when a line's Fk_articulo matches no article.
         /// </summary>
         private async Task<IEnumerable<PedVentaPrevioLineasShortAppDto>> SearchNames(IEnumerable<PedVentaPrevioLineasShortAppDto> lista)
         {
@@ -345,7 +345,8 @@
 
             for (int i = 0; i < aux.Count(); i++)
             {
-                aux[i].Nombre = _context.Articulos.AsNoTracking().First(e => e.Codigo == aux[i].Fk_articulo).Descripcion;
+                var articulo = _context.Articulos.AsNoTracking().FirstOrDefault(e => e.Codigo == aux[i].Fk_articulo);
+                aux[i].Nombre = articulo == null ? "" : articulo.Descripcion;
             }
 
             return aux;
@@ -487,14 +488,22 @@
                 // false both count as not yet notified.
                 var respuesta = await _context.Ped_venta_previo.Include(e => e.Ped_venta_previo_lineas).Where(e => e.Notificado == null || e.Notificado == false).ToListAsync();
 
-                // Flags are saved before the response is built, so once the save succeeds, later
-                // calls no longer return these orders.
+                // The flags are only set in memory here. Change tracking picks them up, so the
+                // save below writes the flag and leaves the other columns and the lines alone.
                 foreach (var pedido in respuesta)
                 {
                     pedido.Notificado = true;
-                    _context.Ped_venta_previo.Update(pedido);
                 }
 
+                var dto = mapper.Map<IEnumerable<PedVentaPrevSelteVelApp>>(respuesta).ToList();
+
+                for (int i = 0; i < dto.Count(); i++)
+                {
+                    dto[i] = await RellenarNombresLineas(dto[i]);
+                }
+
+                // Flags are saved once the response is complete, so later calls stop returning
+                // these orders only when this one was able to build them.
                 try
                 {
                     await _context.SaveChangesAsync();
@@ -506,23 +515,14 @@
                     return BadRequest();
                 }
 
-
-                var dto = mapper.Map<IEnumerable<PedVentaPrevSelteVelApp>>(respuesta).ToList();
-
-                for (int i = 0; i < dto.Count(); i++)
-                {
-                    dto[i] = await RellenarNombresLineas(dto[i]);
-                }
-
-
                 return Ok(dto);
             }
             catch (Exception)
             {
 
             }
-            // Reached when the outer try throws, for example during mapping or name lookup. By
-            // then the Notificado flags are already persisted.
+            // Reached when the outer try throws, for example during mapping or name lookup. The
+            // Notificado flags have not been saved then, so a later call returns the orders again.
             return BadRequest();
 
 
